When first registration fails, the player loses the name they typed. The error appears, and the next time the name dialog opens the field is blank, so a passing server or network problem means entering everything again. After a failed registration, the dialog should open with the name that was just sent, ready to confirm or correct. That applies to the next opening only. Every other opening should start empty, as now. Clearing and refilling must act on this dialog's own field, even if another active object in the scene has the same name.

The loss comes from two pieces of code that know nothing about each other. The completion callback has a failure branch that queues an error message, closes the request dialog and does nothing about the name. OnEnable then sets the input text to string.Empty every time the dialog is enabled. It cannot tell an opening after a failed attempt from a first opening, so it wipes the name in both cases.

The name is easy to get hold of at the right moment. The OK handler reads it into a local variable before anything is sent, and the callback is a lambda inside that same handler, so it can still use that local when the result arrives. What is missing is somewhere to keep the value between the failure and the next OnEnable. I add a private string field, retry_name, which starts out empty. The failure path stores the sent name there and OnEnable uses it as the starting text.

One tempting shortcut is to stop clearing the field in OnEnable, since an InputField probably keeps its text while the dialog is closed. That would also keep text from a player who typed something and backed out, which changes openings that have nothing to do with a failure. Another is to prefill from DataManager.mDataCore.name, because the handler already writes the name there. But that object is shared data and may hold a name for other reasons, so a nonempty value would not prove that a registration just failed. A field written only on failure says exactly what I need.

I want the remembered name to be used once. OnEnable copies retry_name into the input and then resets retry_name to empty. If the player reopens the dialog after a failure, sees the name and cancels, the following opening is blank again. If they press OK again and that attempt fails too, the failure path stores whatever was sent the second time, including any correction. No extra cleanup is needed in the success branch, since the value was already consumed when the dialog opened.

Take a player who enters "Taro" and gets error code 255. Today the message shows "FF", and at the next opening the input is set to an empty string. With the change the message still shows "FF", retry_name holds "Taro", and the next OnEnable puts "Taro" in the input and empties retry_name. If the player then closes the dialog without pressing OK and opens it once more, the input is empty. On a first opening with no attempt behind it, retry_name is empty and the result is a blank field, as it is now.

There is a second weakness in the same line of OnEnable. It uses GameObject.Find("InputField"), which takes an active object of that name from anywhere in the scene, while the OK handler reads the field through this dialog's Panel child. Clearing the wrong field is a small nuisance, but writing a player's name into the wrong one would be worse, and the name would then be absent from the field that OK reads. So both places should go through one small helper, GetNameField, which follows the Panel path. The visible difference is that a same-named field elsewhere is no longer blanked when this dialog opens.

The callback is already long for a lambda nested in a click listener in Awake, and the failure branch is about to gain a responsibility. I would rather move the two outcomes into private methods, FinishRegister and FailRegister, and leave the lambda to choose between them. The success method keeps the same statements in the same order: app id, name, the version_app_check reset, Save, LoadVersion, then the scene load. The reset has to stay ahead of Save and LoadVersion, so its comment moves along with it.

In FailRegister I store the name first, before touching DialogRequest. Close may run its finish handlers immediately or some time later, and the error may lead the player straight back here. Storing the value up front means it is in place whichever way that goes. The error is still queued through AddFinishClose before Close is called, so it keeps waiting for the request dialog to go away.

The field lives on the component, not in a static. The success path loads the Title scene and the name has no further use there, so an instance field disappears naturally with the old scene. This does depend on the same dialog instance being enabled again after an error. Title adds it once under the path CanvasBaseFront/PanelYes, so that is probably what happens, but I still have to check that dismissing the error does not reload the scene and that closing only deactivates the panel.

The OK button should need no special treatment. Update sets it according to whether a text has any length, and that text probably belongs to the label driven by this same input, so a restored name should light the button just as typing does. It is worth confirming on a device, because a restored name with a dead OK button would defeat the purpose.

A test should pin down four openings: a first one that is blank, one after a failure that shows the sent name, a further one after cancelling that is blank again, and one after a second failure that shows the corrected name. It should also place another active object called InputField in the scene and check that its text is untouched. For the success path, a check that the returned app id and name are saved before the scene loads covers the moved statements.

@@ -3,8 +3,9 @@
  * text. OK fills DataManager.mDataCore with the name and device details and builds a USER_NEW
  * request with a JSON body. It registers a completion callback with Reque, then closes itself and
  * sends the request once the close finishes. Success saves the returned app id and name and
- * reloads the Title scene. Failure closes the request dialog and then shows an error with the hex
- * code.
+ * reloads the Title scene. Failure keeps the sent name, closes the request dialog and then shows an
+ * error with the hex code. The next time this dialog opens it starts with the kept name; any other
+ * opening starts empty.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,9 @@
 		private float frame;
 		private int name_count;
         private bool test;
+        // The name sent by a failed registration, waiting for the next opening of the dialog.
+        // Empty when there is nothing to restore.
+        private string retry_name = string.Empty;
 
         void Awake() {
             base.Awake();
@@ -26,7 +30,7 @@
             btn.interactable = false;
             btn.onClick.AddListener(() => {
                 SoundManager.PlaySE(SE.UI_TAP);
-                    string name = transform.FindChild("Panel").FindChild("InputField").GetComponent<InputField>().text;
+                    string name = GetNameField().text;
                     DataManager.mDataCore.name = name;
                     DataManager.mDataCore.uuid = Api.genUUID(true, true);
                     DataManager.mDataCore.token = Api.getDeviceToken();
@@ -51,23 +55,10 @@
                 // when the request completes.
                 Reque.AddDoneRequest(new Reque.DoneRequest((string key, bool result) => {
                     if (result) {
-                        DataManager.mDataCore.appid     = DataManager.mDataUserNew.response.app_id;
-                        DataManager.mDataCore.name      = DataManager.mDataUserNew.response.name;
-                        // The version-check flag is reset before saving, so LoadVersion and the
-                        // reloaded Title scene see it as false.
-                        DataManager.mDataCore.version_app_check = false;
-                        DataManager.mDataCore.Save();
-                        DataManager.mDataCore.LoadVersion();
-                        SceneManager.LoadScene("Title");
+                        FinishRegister();
                     }
                     else {
-                        // The error dialog waits until the request dialog has finished closing.
-                        // The code is shown in hex, so 255 appears as "FF".
-                        DialogRequest.instance.AddFinishClose(() =>
-						{
-							DialogError.Show("エラー", Reque.GetErrorCode().ToString("X"));
-						}, true);
-                        DialogRequest.instance.Close();
+                        FailRegister(name);
                     }
                 }));
                 // The request is queued to run only after this dialog's close completes.
@@ -82,9 +73,10 @@
 		private void OnEnable()
 		{
 			base.OnEnable();
-			// This clears the first active object named InputField in the scene each time the
-			// dialog is enabled.
-			GameObject.Find("InputField").GetComponent<InputField>().text = string.Empty;
+			// The field starts empty, except right after a failed registration, when it starts
+			// with the name that was sent. The kept name is used for one opening only.
+			GetNameField().text = retry_name;
+			retry_name = string.Empty;
 		}
 		void Start() {
         }
@@ -99,5 +91,35 @@
                 btn.interactable = false;
             }
         }
+
+        // This dialog's own input, even if another object in the scene is also named InputField.
+        private InputField GetNameField() {
+            return transform.FindChild("Panel").FindChild("InputField").GetComponent<InputField>();
+        }
+
+        // Saves the account returned by the server and reloads the Title scene.
+        private void FinishRegister() {
+            DataManager.mDataCore.appid     = DataManager.mDataUserNew.response.app_id;
+            DataManager.mDataCore.name      = DataManager.mDataUserNew.response.name;
+            // The version-check flag is reset before saving, so LoadVersion and the
+            // reloaded Title scene see it as false.
+            DataManager.mDataCore.version_app_check = false;
+            DataManager.mDataCore.Save();
+            DataManager.mDataCore.LoadVersion();
+            SceneManager.LoadScene("Title");
+        }
+
+        // Keeps the sent name for the next opening, then reports the error.
+        private void FailRegister(string sent_name) {
+            // Stored first, so it is in place however soon the dialog is opened again.
+            retry_name = sent_name;
+            // The error dialog waits until the request dialog has finished closing.
+            // The code is shown in hex, so 255 appears as "FF".
+            DialogRequest.instance.AddFinishClose(() =>
+            {
+                DialogError.Show("エラー", Reque.GetErrorCode().ToString("X"));
+            }, true);
+            DialogRequest.instance.Close();
+        }
     }
 }
